In the operation record settings dialog, the box that turns recording on or off has no influence on the rest of the dialog. With recording off, the storage position, the three file naming choices and, in dynamic mode, the address button all stay live, so a user can set them carefully without noticing that nothing will be recorded. Those settings should be greyed out while recording is off and come back as soon as it is switched on. Switching recording off must not lose anything: pressing OK should still save the same storage position, naming mode and dynamic name address as today.

The constructor makes exactly one control depend on another: btnDynamicFile is enabled when rdoDynamic is checked, once at load and again from the radio button's CheckedChanged handler. Nothing there reacts to chkEnable. The check box is only read in OnOk, where it goes into unit.Enable, so while the dialog is open it looks unrelated to the storage combo and the naming choices beside it.

That matters because the other settings describe where records go and what their files are called, and those choices probably have no effect while recording is off. A user who picks dynamic naming and chooses an address with the box unticked gets no hint that the work is idle. The cause is simply that the enabled state of the dialog follows one input when it should follow two.

I want a single private method that derives every enabled state from the two inputs, and I want it called in three situations: once after loading, when chkEnable changes, and when rdoDynamic changes. The tempting shortcut is a second lambda on chkEnable that sets the controls directly, leaving the existing radio lambda as it is. The two would then both write btnDynamicFile.Enabled under different rules, and the result would depend on which one ran last. With one method the order of events stops mattering.

Take a setting with Enable false and FileNameMode 3. Today the dynamic radio is checked, so btnDynamicFile.Enabled is true although recording is off, and the combo is untouched by the enable box. With the new rule the combo, the three radio buttons and the address button are all disabled at load. Ticking chkEnable enables all five, because recording is then on and rdoDynamic is still checked.

Now take Enable true with FileNameMode 1. The address button is disabled both today and afterwards, because fixed naming is chosen, while the combo and the radios are usable. Unticking the box greys those four controls and leaves the address button disabled. Ticking it again restores exactly the starting state, since a radio button's Checked value does not change when its Enabled value does.

Saving deserves the most care. OnOk computes StoragePosition from cmbStorage.SelectedIndex plus one and FileNameMode from the radio buttons' Checked values. Disabled controls keep both, so those lines can stay as they are: a combo at index 2 still stores position 3 with recording off. The call to UpdateDataVarId takes rdoDynamic.Checked as its flag, and it has to keep doing so. Using the address button's enabled state there would look equivalent today, but under the new rule it would be false whenever recording is off, and the flag would wrongly say that dynamic naming is not chosen. I want a comment at that spot, because the mistake is an easy one to make later.

There is a cost: someone who wants to change the storage position while recording stays off must tick the box, make the change and untick it. I accept that, since the value survives the round trip and the alternative is the present silence. I considered clearing the settings when recording is switched off, but that would turn a temporary pause into lost configuration, so greying out is the gentler choice. Hiding the controls would also conceal the values that are about to be saved.

The dialog is opened from the set command and from the display dialog, both through the parameterless constructor, so neither needs to change and both get the new behaviour. The descriptive comments at the top should mention it as well, because they are where a maintainer learns how the controls relate. The remark about the address button being usable only in dynamic mode also becomes incomplete and has to name the second condition.

A test should construct the form for a project setting with recording off and dynamic naming, and check that the combo, the radios and the address button are disabled. It should then tick the box and expect all five enabled, and choose date naming to see only the address button drop out. Another case should press OK with recording off and confirm that the storage position, the mode and the dynamic address are stored unchanged. An existing test already builds this form, so it still has to be checked that it does not expect the address button to be enabled while recording is off.

@@ -5,6 +5,8 @@
  * writes the controls back and assigns the copy to the global window, so the project's setting
  * changes only on OK. UpdateVarIdRefs registers the addresses of the project's current setting
  * with the address window.
+ * While recording is off, the storage position, the naming mode and the address button are greyed
+ * out. Their values stay in the controls, so OnOk saves them just as it does with recording on.
  */
 using Hmi.BaseTool;
 using Hmi.Core;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// 操作记录设置：是否记录、存储位置、文件命名方式（1 固定、2 按日期、3 动态文件名，动态名取自地址）。
+    /// 不记录时，存储位置和文件命名方式不可编辑，但已设置的值保留。
     /// Opened by OperationRecordSetCmd and the display dialog's set button; its file was lost and is written from those callers and OperationRecordSetUnit.
     /// </summary>
     public partial class OperationRecordSetForm : HMIBaseForm
@@ -43,21 +46,41 @@
             // date button.
             rdoDate.Checked = !rdoFixed.Checked && !rdoDynamic.Checked;
             PartHelper.SetVarIdInit(unit.DynamicfileNameIdRef, ref dynamicFileNameVarInfo, btnDynamicFile, null, 2);
-            btnDynamicFile.Enabled = rdoDynamic.Checked;
-            rdoDynamic.CheckedChanged += (sender, e) => btnDynamicFile.Enabled = rdoDynamic.Checked;
-            // The address button is usable only in dynamic mode, and the handler keeps this in
-            // step as the radio buttons change.
+            // The enable box and the naming mode together decide which controls are usable. Both
+            // handlers call the same method, so the result does not depend on which one ran last.
+            UpdateRecordSettingState();
+            chkEnable.CheckedChanged += (sender, e) => UpdateRecordSettingState();
+            rdoDynamic.CheckedChanged += (sender, e) => UpdateRecordSettingState();
+            // The address button is usable only in dynamic mode with recording on.
             btnDynamicFile.Click += (sender, e) => PartHelper.SetVarId(btnDynamicFile, unit.DynamicfileNameIdRef, ref dynamicFileNameVarInfo, 0);
+        }
+
+        /// <summary>
+        /// 按是否记录和文件命名方式刷新各控件的可用状态
+        /// </summary>
+        private void UpdateRecordSettingState()
+        {
+            bool recording = chkEnable.Checked;
+            // Only Enabled changes here; the selected position and the checked mode stay as they
+            // are, so switching recording off and on again brings back the same choices.
+            cmbStorage.Enabled = recording;
+            rdoFixed.Enabled = recording;
+            rdoDate.Enabled = recording;
+            rdoDynamic.Enabled = recording;
+            btnDynamicFile.Enabled = recording && rdoDynamic.Checked;
         }
 
         protected override void OnOk()
         {
             unit.Enable = chkEnable.Checked;
+            // Greyed-out controls keep their values, so the position and the mode are saved even
+            // when recording is off.
             unit.StoragePosition = cmbStorage.SelectedIndex + 1;
             // Inverse of the constructor's mapping; date mode (2) is the remaining case.
             unit.FileNameMode = rdoFixed.Checked ? 1 : rdoDynamic.Checked ? 3 : 2;
             // The dynamic-mode flag goes first, so the dynamic file name address is kept only
-            // while dynamic naming is chosen.
+            // while dynamic naming is chosen. It is the radio button's state and not the address
+            // button's Enabled, which is also false while recording is off.
             PartHelper.UpdateDataVarId(rdoDynamic.Checked, unit.DynamicfileNameIdRef, dynamicFileNameVarInfo, OperationRecordSetUnit.OperationRecordSetDatavarName, 0);
             ProjectControl.Instance.ProjectPagesControl.GetGlobalWindow().OperationRecordSetUnit = unit;
         }
